When an entity dies, abilities on its destroy effect that have a cast time are started and then forgotten. Until that time runs out, nobody holding the effect can tell that a cast is still coming, and nothing can stop it, because invalidation is only looked at on removal. Please let callers ask the effect whether delayed casts are outstanding (HasPendingCasts), which abilities they are (GetPendingAbilities), and call them off (CancelPendingCasts, returning how many were dropped). A cancelled ability must never be cast. If nobody cancels, casting and timing should stay as they are.

On removal of a dead entity, an ability whose castTime is above zero is handed to CastAfterCastTime, and the resulting enumerator goes straight into StartTask on the producer's owner. From then on the effect keeps nothing about it. The ability and its cast data live only in the enumerator's parameters, so the object that decided to cast can neither answer what is still outstanding nor influence it.

The one existing way to hold a cast back is the invalidated check at the top of OnRemoved. It is read once, before anything starts. CastAfterCastTime yields the cast time and then calls CastCustomAbilityImmediately unconditionally, so any decision made during the wait comes too late. That gap is specific to this effect: its work begins at removal, which is exactly when the delayed part starts to outlive the entity.

I want the effect to keep a record of each delayed cast from the moment it starts until its wait is over. A small private class pairs the ability with its cast data, and a list holds the records. Membership in that list is the single source of truth: a cast is pending exactly while its record is there. HasPendingCasts and GetPendingAbilities read the list, CancelPendingCasts empties it, and the waiting task casts only if it manages to remove its own record.

A simpler route would be a counter plus a cancelled flag. The flag has an awkward lifetime, though: once set it would also silence casts started afterwards, unless something resets it, and resetting it while an old task is still waiting would revive that old cast. With records, cancelling affects only what is in the list at that moment, and a later start adds a fresh record that no earlier cancel can touch. Another option is to test invalidated again after the wait. I am leaving that alone, because it would change what existing invalidations do to casts already under way, and nobody would have asked for that.

I also considered stopping the task itself. The code here ignores whatever StartTask returns, and I would have to rely on a stopping facility on the owner that I have no evidence for. Letting the task wake up, find its record gone and finish is enough. The cost is that a cancelled task sits idle until its cast time passes, holding its ability and cast data until then, which seems acceptable for something this short-lived.

Take an effect with two delayed abilities, one with a castTime of 2 and one with 5. Today both tasks start, and each casts when its own wait ends, whatever happens in between. With the records in place, GetPendingAbilities returns both right after removal, in the order they were started. If CancelPendingCasts is called after the first has fired, it returns 1, HasPendingCasts becomes false, and the second task wakes at 5 and casts nothing. If nobody cancels, each Remove succeeds and both abilities are cast with the same data and after the same waits as before.

The order of operations matters in two spots. The record goes into the list before StartTask is called, so the bookkeeping is already right if the runner advances the enumerator straight away. On the other side, the record is removed before the ability is cast, so an ability being cast no longer counts as pending, even if the cast itself throws. GetPendingAbilities returns a new list, so a caller can walk it while casts finish or are cancelled without disturbing the effect's own state. An ability that appears twice gets two records, and since the record class does not override equality, each task removes only its own.

Some limits should be plain. An ability without a cast time never enters the list, so it cannot be called off here. Cancelling from within the removal itself reaches only casts already started, not ones started later in the same pass. If the owner drops its tasks, for example when a match ends, a record would probably remain in the list, because the enumerator never resumes to remove it; that only makes the query overstate what is coming, and whether owners do this still has to be checked. The effect is created by EffectsFactory through its one-argument constructor, and that signature stays as it is.

A test should remove a dead entity carrying a delayed ability and check that it is reported, that it is cast once after its wait, and that nothing is reported afterwards. A second should cancel during the wait, expect the count of dropped casts, and verify that no cast follows. It is also worth pinning that a second cancel returns 0, and that cancelling before removal returns 0 and does not suppress the casts that removal then starts. The header comment describes the delayed path, so it should mention that those casts can be queried and cancelled.

@@ -2,14 +2,19 @@
  * Casts a list of abilities when the entity it sits on is removed while dead, and adjusts the mana
  * that entity produces. On removal, unless invalidated, it builds cast data either from the
  * original caster or as a self cast. It then casts each ability at once, or after its cast time
- * through a task started on the producer's owner.
+ * through a task started on the producer's owner. Casts still waiting for their cast time can be
+ * queried and cancelled through this effect.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 
 public class EntityAbilityOnDestroyEffect : EntityEffect
 {
     private AbilityOnDestroyEffect eff;
+
+    // Delayed casts that were started but whose cast time has not run out yet, in starting order.
+    private readonly List<PendingCast> pendingCasts = new List<PendingCast>();
 
     public EntityAbilityOnDestroyEffect(EffectTemplate effectTemplate) : base(effectTemplate)
     {
@@ -17,6 +22,39 @@
         {
             eff = effectTemplate.abilityOnDestroyEffect;
         }
+    }
+
+    /// <summary>
+    /// True while at least one delayed ability is waiting for its cast time.
+    /// </summary>
+    public bool HasPendingCasts
+    {
+        get { return pendingCasts.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns the abilities still waiting for their cast time, in the order they were started.
+    /// The list is a snapshot and does not follow later casts or cancellations.
+    /// </summary>
+    public List<AbilityTemplate> GetPendingAbilities()
+    {
+        var pendingAbilities = new List<AbilityTemplate>();
+        foreach (var pending in pendingCasts)
+        {
+            pendingAbilities.Add(pending.Ability);
+        }
+        return pendingAbilities;
+    }
+
+    /// <summary>
+    /// Drops every delayed cast that is waiting right now and returns how many there were. Casts
+    /// started after this call are not affected.
+    /// </summary>
+    public int CancelPendingCasts()
+    {
+        var cancelled = pendingCasts.Count;
+        pendingCasts.Clear();
+        return cancelled;
     }
 
     public override void OnRemoved()
@@ -38,7 +76,9 @@
                 }
                 if (t.castTime > 0)
                 {
-                    data.Producer.Owner.StartTask(CastAfterCastTime(t, data));
+                    var pending = new PendingCast(t, data);
+                    pendingCasts.Add(pending);
+                    data.Producer.Owner.StartTask(CastAfterCastTime(pending));
                 }
                 else
                 {
@@ -49,10 +89,26 @@
         base.OnRemoved();
     }
 
-    private IEnumerator CastAfterCastTime(AbilityTemplate a, CastData castData)
+    private IEnumerator CastAfterCastTime(PendingCast pending)
     {
-        yield return a.castTime;
-        Abilities.CastCustomAbilityImmediately(a, castData);
+        yield return pending.Ability.castTime;
+        // A cancelled cast has already left the list, so its task ends here without casting.
+        if (pendingCasts.Remove(pending))
+        {
+            Abilities.CastCustomAbilityImmediately(pending.Ability, pending.Data);
+        }
+    }
+
+    private class PendingCast
+    {
+        public readonly AbilityTemplate Ability;
+        public readonly CastData Data;
+
+        public PendingCast(AbilityTemplate ability, CastData data)
+        {
+            Ability = ability;
+            Data = data;
+        }
     }
 
     /// <summary>
